With IgnoreResponse set to false, the AT command test accepts a reply only when it contains OK. That makes strict checking unusable for a command whose valid final reply is something else, such as CONNECT: the choice is a false failure or no check on the reply at all. Recipes and derived tests should be able to set a SuccessResponse parameter holding the text that counts as success, or several alternatives separated by |. When it is left unset, OK must still be required, and tests that ignore the response must behave as before.

The strict check in Execute is a single condition: when IgnoreResponse is false and IndexOf("OK") on AtCommandResponse is below zero, the command is logged as failed. The literal OK is baked into that condition, so IgnoreResponse is the only control a recipe or a derived test has over how a reply is judged. It is all or nothing: either OK must appear, or every reply that gets past the transport step is accepted.

That is too coarse for a class whose job is to send whatever hex string sits in AtCommand. Some AT commands finish with a different word; a data call, for instance, answers CONNECT. Today such a command can only be run with IgnoreResponse true, which also lets an ERROR reply through. The missing piece is a way to say which text means success, and it belongs here because this is where the reply is first judged.

I make it a second test parameter, SuccessResponse, next to IgnoreResponse and declared in the same manner with a default value and a description. Turning IgnoreResponse into something richer than a bool would break whoever sets it now. Leaving the matching to each derived test is also possible, since AtCommandResponse is public, but every one of them would then repeat the same check and fail in its own way. Several classes, the dual and single IMEI checks among them, already derive from this one and call base.Execute, so a property on the base reaches all of them at no cost.

One text is not quite enough, because a command may legitimately end in more than one way, so I let | separate alternatives and accept a reply containing any of them. Take the reply CONNECT with IgnoreResponse false. Under the present condition IndexOf("OK") gives -1 and the command is reported as failed. With SuccessResponse set to OK|CONNECT, the first text still gives -1, the second is found at position 0, and the zero in rc goes on to be returned. A reply of ERROR matches neither text and fails both now and afterwards, which is exactly what strict mode is for.

The default needs care. The declared default value is probably applied by the framework when it fills in test parameters, but an instance constructed directly in code may never go through that step and would hold null. I therefore treat null or empty as OK inside the check itself, using one constant for both the declared default and the fallback so the two cannot drift apart. A reply of OK passes and a reply of ok fails under the default, just as they do today, because I keep the same case-sensitive IndexOf call.

Blank entries are the trap in a separated list. IndexOf with an empty string returns 0 for any reply, so a stray trailing separator, as in CONNECT|, would quietly turn the strict check into one that always passes. I trim each entry and skip it if nothing remains. A value made only of separators or spaces then matches nothing and fails every reply, which I prefer to silently accepting everything. The price is that a text cannot itself contain | or depend on leading or trailing spaces, and the property's comment says so.

The matching goes into a small private method, so the condition in Execute stays one readable line. The failure log text stays as it is, since something may search for it. The comments that speak of a missing OK, at the top of the file, above IgnoreResponse and beside the check, have to describe the configurable text instead. I leave the description string on IgnoreResponse alone: it may be displayed elsewhere, and it still holds for the default.

Tests should pin the unset case first: with null and with an empty value, OK passes and ok fails. Then OK|CONNECT should accept either word and reject ERROR, CONNECT| should still reject ERROR, and a lone | should reject even OK. Finally, with IgnoreResponse true, a reply matching nothing must still succeed whatever SuccessResponse holds. Because the property is read on each call, a derived test that changes it between two base.Execute calls should have each reply judged against the value set at that moment.

@@ -4,8 +4,9 @@
  * the given port over the network interface with the shared write and read timeouts. It then
  * copies the reply into AtCommandResponse as ASCII and into AtCommandResponseHex. Derived tests
  * set AtCommand, call base.Execute and parse AtCommandResponse, so they can send several commands
- * in a row by reassigning AtCommand between calls. A nonzero transport code, a missing OK when
- * IgnoreResponse is false, or an exception each becomes an error code plus
+ * in a row by reassigning AtCommand between calls. A nonzero transport code, a reply with none of
+ * the SuccessResponse texts when IgnoreResponse is false, or an exception each becomes an error
+ * code plus
  * parametricdata.ErrorMessage.
  */
 using System;
@@ -38,9 +39,20 @@
             }
         }
 
+        private const string DefaultSuccessResponse = "OK";
+
+        /// <summary>
+        /// Text that marks a reply as successful when IgnoreResponse is false. Several alternatives
+        /// can be given separated by |, and one match is enough. Spaces around each text are
+        /// dropped. Null or empty means OK.
+        /// </summary>
+        [TestParameter(DefaultValue=DefaultSuccessResponse, Description="text(s) separated by | that mark the AT command response as successful")]
+        public string SuccessResponse
+        { get; set; }
+
         /// <summary>
         /// Defaults to true, so any reply that passes the transport step counts as success. Set it
-        /// to false to require the substring OK in the ASCII reply.
+        /// to false to require one of the SuccessResponse texts in the ASCII reply.
         /// </summary>
         [TestParameter(DefaultValue="true", Description="ignore if AT command response contains OK")]
         public bool IgnoreResponse
@@ -52,6 +64,26 @@
         { get; set; } // response hex string
         public string AtCommand
         { get; set; } //hex string
+
+        /// <summary>
+        /// Returns true when the ASCII reply contains at least one of the SuccessResponse texts.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private bool ContainsSuccessResponse(string response)
+        {
+            string accepted = string.IsNullOrEmpty(this.SuccessResponse) ? DefaultSuccessResponse : this.SuccessResponse;
+            foreach (string entry in accepted.Split('|'))
+            {
+                string text = entry.Trim();
+                // IndexOf finds an empty text in every reply, so blank entries are skipped.
+                if (text.Length > 0 && response.IndexOf(text) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Execute
@@ -98,10 +130,10 @@
                     this.AtCommandResponse = tcmd.GetTestCommandDataStringAscii(0);
                     this.AtCommandResponseHex = tcmd.GetTestCommandDataStringHex();
 
-                    // IndexOf is case-sensitive, so a reply containing only "ok" fails. When this
-                    // check passes, rc still holds the 0 returned by tcmd.Execute and that is what
-                    // gets returned.
-                    if (!this.IgnoreResponse && this.AtCommandResponse.IndexOf("OK") < 0)
+                    // The match is case-sensitive, so with the default text a reply containing only
+                    // "ok" fails. When this check passes, rc still holds the 0 returned by
+                    // tcmd.Execute and that is what gets returned.
+                    if (!this.IgnoreResponse && !ContainsSuccessResponse(this.AtCommandResponse))
                     {
                         Logger.LogMessage(LogGroup, mname, string.Format("At Command failed with response: {0}", this.AtCommandResponse),
                             System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
